The form language settings window lists every text row of the target form at once. On a large form with many named controls, finding the one label or button whose wording needs changing means scrolling a long list sorted by control name, and there is no way to look a row up by the words it shows on screen. Please add a search box to the bottom bar that narrows the list to rows whose control name or text contains what was typed. Emptying the box should show the full list again, and typed characters such as %, * or quotes must be matched literally.

Today the window binds the grid to a DataView over the shared CSysMess.TextDt with one fixed RowFilter, "frm='" + _target.Name + "'", sorted by cname. Every row for the target form is shown at once. The grid itself gives no lookup, so the only way to find a row is to scroll, and scrolling only helps if you already know the control's name. A user who sees a caption on the running form and wants to change it usually knows the wording, not the control name. That is the gap I want to close.

The bottom panel already holds the three buttons in a right-to-left FlowLayoutPanel, so a text box and a label fit there without touching the layout of the grid. Because the flow runs right to left, I add the text box first and the label after it, so the label ends up on the left of the box. The label reads "查找：" and a short Chinese comment explains the box, which keeps the UI language the same as the buttons. I give both controls a top margin so they line up roughly with the 28-pixel buttons in the 40-pixel panel.

The filtering itself belongs in one place. I pull the filter text out of Binddatagrid into a small helper that always starts with the existing "frm='" + _target.Name + "'" clause. When the trimmed search text is empty it returns exactly that, so with an empty box the view is the same as today. When there is text, it appends " and (cname like '*key*' or ctext like '*key*')". Matching on both columns is the point: cname covers users who know the control, ctext covers users who know the caption. LIKE in DataColumn expressions is probably case-insensitive here, because DataTable.CaseSensitive defaults to false, and that suits a search box.

Typed text goes into an expression string, so it has to be escaped. In DataView expressions, '*' and '%' are wildcards and '[' and ']' are the escape brackets, so each of these four characters is wrapped as "[c]". A single quote ends the string literal, so it is doubled. Without this, typing "50%" would match every row containing "50", and typing a lone quote would make the RowFilter assignment throw a syntax error on every keystroke. The wildcards I add myself sit only at the two ends, which is the placement DataView LIKE supports, and escaping the user text ensures no bare wildcard lands in the middle. I leave _target.Name unescaped, as it is today. Form names come from the designer, and changing that clause is not part of this feature.

Some worked values show the result. For a target named FrmMain and the text "btn", the filter becomes "frm='FrmMain' and (cname like '*btn*' or ctext like '*btn*')". That keeps rows like btnSave as well as any row whose text contains "btn". For "50%" the pattern becomes '*50[%]*', which matches only a literal "50%". For "O'Neil" it becomes '*O''Neil*'. For "  " the trimmed key is empty and the filter is just "frm='FrmMain'", the same as the current lines produce.

Next is how the box drives the grid. Binddatagrid builds a fresh DataView and reassigns grid.DataSource. Calling it on every keystroke would work, but it throws away the view the user is looking at, including any sort they picked by clicking a column header, and resets it to cname. So the TextChanged handler first looks for the DataView already bound to the grid and only changes its RowFilter. If nothing is bound yet, it falls back to Binddatagrid. That covers the case where TextDt was null at load time and Binddatagrid returned early. If TextDt is still null, Binddatagrid returns early again, which keeps the null handling every other handler relies on. The box starts empty and its text is never set in the constructor, so TextChanged cannot fire before Load binds the grid.

Binddatagrid itself now calls the helper for its RowFilter instead of building the string inline. That matters for btn_Add_Click, which rebinds after AddRow. A new view built there keeps the current search instead of silently dropping it, so the visible list stays consistent with what is in the box.

That has one visible consequence. The file header says any rows AddRow adds appear after Binddatagrid rebinds the view. With a search active, that holds only for added rows whose control name or text contains the search text. The others are in TextDt but hidden until the box is cleared. I update that header sentence, and the Binddatagrid doc comment that describes the view, so neither claims more than the code does.

Saving is unaffected. btn_Save_Click copies the whole CSysMess.TextDt, not the view, so rows hidden by the search are still written to lan.xml and AppCommon.SetText still applies every text to the target form. Edits made in a filtered grid still land directly in the shared table, because the view is still a live DataView over it. If editing a cell makes a row stop matching, the DataView drops it from the grid on commit. That is standard DataView behaviour and is acceptable for a search.

The escaping loop needs a StringBuilder, so I add a using for System.Text rather than writing the namespace out inline. Nothing public changes. The constructor still takes a single Form, so the three places in AppCommon that create this window with new FrmLanguageSet(f) compile and behave as before apart from the extra box. The new members are private.

I considered filtering only on cname. That would be a smaller expression, but it misses the main use, which is finding a row by its visible wording. I also considered a separate search button. Live filtering on TextChanged is cheap here, because a DataView RowFilter over the shared TextDt is small work, and it matches how the other controls in this window act immediately.

A test should pin down several things. An empty or whitespace-only box gives exactly the form-only filter. A key matches both on cname and on ctext. "%" and "*" are matched literally, and a quote does not throw. Changing the text while a column sort is active keeps that sort. After "补全控件" with a search active, the newly added rows matching the key are shown and the rest appear once the box is cleared. Saving with a filter active still writes every row to lan.xml.

@@ -1,12 +1,14 @@
 /*
  * Shows the shared CSysMess.TextDt rows for one target form in an editable grid, can add rows for
  * that form's controls, and writes the whole table to lan.xml. The grid is bound to a live
- * DataView filtered on the target's Name. Any rows that AddRow adds appear after Binddatagrid
- * rebinds the view. Each handler returns early while TextDt is null.
+ * DataView filtered on the target's Name and, when the search box holds text, on control names
+ * or texts containing that text. Any rows that AddRow adds appear after Binddatagrid rebinds the
+ * view if they match the search text. Each handler returns early while TextDt is null.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevOpt;
 using WinCtls;
@@ -22,6 +24,7 @@
     {
         private Form _target;
         private DataGridView grid;
+        private TextBox txtFilter;
 
         public FrmLanguageSet(Form target)
         {
@@ -42,6 +45,18 @@
             AddButton(pnl, "关闭", btn_Close_Click);
             AddButton(pnl, "保存", btn_Save_Click);
             AddButton(pnl, "补全控件", btn_Add_Click);
+
+            // 查找框：按控件名或文字筛选列表，留空时列出窗体的全部行
+            txtFilter = new TextBox();
+            txtFilter.Width = 180;
+            txtFilter.Margin = new Padding(3, 8, 3, 3);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            pnl.Controls.Add(txtFilter);
+            Label lbl = new Label();
+            lbl.Text = "查找：";
+            lbl.AutoSize = true;
+            lbl.Margin = new Padding(3, 12, 0, 3);
+            pnl.Controls.Add(lbl);
 
             this.Controls.Add(grid);
             this.Controls.Add(pnl);
@@ -64,15 +79,57 @@
 
         /// <summary>
         /// The DataView does not copy the shared table, so edits in the grid land directly in
-        /// CSysMess.TextDt. Sorting by cname lists rows in control-name order.
+        /// CSysMess.TextDt. Sorting by cname lists rows in control-name order. The row filter
+        /// also applies the current search text, so a rebind keeps the search.
         /// </summary>
         private void Binddatagrid()
         {
             if (CSysMess.TextDt == null) return;
             DataView dv = new DataView(CSysMess.TextDt);
-            dv.RowFilter = "frm='" + _target.Name + "'";
+            dv.RowFilter = BuildFilter();
             dv.Sort = "cname";
             grid.DataSource = dv;
+        }
+
+        // 只改现有视图的筛选条件，保留用户点列头选的排序；还没绑定时才重新绑定
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataView dv = grid.DataSource as DataView;
+            if (dv == null)
+            {
+                Binddatagrid();
+                return;
+            }
+            dv.RowFilter = BuildFilter();
+        }
+
+        /// <summary>
+        /// Rows of the target form; with search text, only rows whose cname or ctext contains it.
+        /// An empty or blank search gives the plain form filter.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string filter = "frm='" + _target.Name + "'";
+            string key = txtFilter.Text.Trim();
+            if (key == "") return filter;
+            string esc = EscapeLike(key);
+            return filter + " and (cname like '*" + esc + "*' or ctext like '*" + esc + "*')";
+        }
+
+        // LIKE 通配符用方括号转义，单引号双写，使输入的文字按原样匹配
+        private static string EscapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in s)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                    sb.Append('[').Append(ch).Append(']');
+                else if (ch == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         // 为目标窗体上有名字、有文字但还没有文字行的控件各加一行（文字取当前显示的文字）
